Ball repeats the same colour-family knowledge in several places. The list of double colours is written out in full in both IsDoubleColour and isColourDouble, and again in IsColour. The double-to-plain mapping appears in three separate switches. AreColoursEqual spells out every plain/double pairing by hand. The code that writes UVs onto a mesh is also copied once for the ball and once for the indicator. Adding or adjusting a colour means touching every copy and keeping them in sync. Consolidate this so each fact lives in one place, with no change to any result callers get today.

Ball answers a handful of type questions: is this a colour, is it a double, what is the plain colour behind a double, and do two types match. Each of these is currently its own switch statement, and the switches restate the same facts. IsDoubleColour and isColourDouble contain the identical five-case switch; the only difference is that one reads mColour and the other reads its argument. The double-to-plain mapping (DoubleRed to Red, DoubleBlue to Blue, and so on) is written out in GetSingleColourForDoubleColour, again in getSingleFromDouble, and a third time as the SetColour calls inside ChangeDoubleColourToSingleColour. IsColour lists the five doubles once more after the five plain colours.

AreColoursEqual is the most verbose copy. It has one case per plain colour and one per double, and each says in its own words that a plain colour matches itself or its double. For example, case Blue returns true for Blue or DoubleBlue, and case DoubleBlue returns the same thing. If another colour were ever added, it would need a new case here, in both double predicates, in all three mapping switches and in IsColour. Missing any one of them would make matching silently disagree with the rest.

The UV writing at the end of SetColour has the same problem on a smaller scale. It fetches the MeshFilter, builds four corners in a fixed winding and assigns mesh.uv. It does this once for ball and again for offscreenIndicator, differing only in the target object and the four numbers.

My plan is to keep one authoritative copy of each fact and derive everything else from it. isColourDouble stays as the single definition of "double". getSingleFromDouble stays as the single double-to-plain table. IsDoubleColour becomes a call to isColourDouble(this.mColour). GetSingleColourForDoubleColour returns getSingleFromDouble(colour) when isColourDouble is true, and otherwise falls through to its existing return of None. The two mappings differ only in their fallback for non-doubles: None for the instance method, Red for the static one. Both fallbacks must survive. BallGroup passes arbitrary colours to GetSingleColourForDoubleColour, and LevelLoader only calls getSingleFromDouble after checking isColourDouble. With the guard in place, GetSingleColourForDoubleColour never reaches getSingleFromDouble's Red fallback. Red in still gives None out, and DoubleRed in still gives Red.

ChangeDoubleColourToSingleColour becomes a check of IsDoubleColour followed by SetColour(getSingleFromDouble(mColour)). The old switch called SetColour only for the five doubles and did nothing otherwise, so the guarded call is exactly equivalent. The scaleUp call before it is untouched. The method's summary says scaleUp "runs before the switch", which will no longer be accurate, so I am rewording it to refer to the double-colour check instead.

IsColour keeps an explicit case list for the five plain colours and returns isColourDouble(type) after the switch instead of false. Any type outside the plain five then reaches isColourDouble, which is true for exactly the five doubles the old list named. The summary ("only the five plain and five double colours count") remains true. While I am there, I am also straightening the inconsistent indentation of those case labels.

For AreColoursEqual I considered reducing both sides to their plain colour and comparing for equality with no switch at all. That would quietly change behaviour for any BallType the old switch did not list, because such a type would start matching itself instead of returning false. The summary promises that unlisted types return false. Instead, I am splitting the method in two. If IsColour(this.mColour) is true, the answer is IsColour(ball2Colour) combined with equality of both types after reducing doubles to their plain colour. Otherwise a switch handles the special types. Black, Bomb, None, WildCard and ChainReaction share one case that returns ball2Colour == this.mColour. Indestructable keeps its own case with the LevelLoader.levelType condition and its comments unchanged. Anything else still falls out to return false.

The reduction step needs a helper that turns a double into its plain colour and leaves everything else alone. Neither existing mapping fits: one returns None and the other Red for non-doubles. So I am adding a small private static helper, defined in terms of isColourDouble and getSingleFromDouble. Making it private keeps the public surface the same.

Here are two concrete checks against the old switch. With mColour DoubleRed and an argument of Red, the old code reached case DoubleRed and returned true. In the new code, IsColour is true for both, both reduce to Red, and the result is true. With mColour Yellow and an argument of WildCard, the old case Yellow compared against Yellow and DoubleYellow and returned false. In the new code, IsColour(WildCard) is false, so the result is false without comparing anything.

There is a subtle point for a plain colour against a special type. A special type reduces to itself, so equality could never hold anyway. The IsColour check on the argument is still there to make the intent explicit, and it also guards against a special type ever reducing to a colour value.

I also checked the reverse direction. If mColour is a special, the special switch only compares ball2Colour to mColour, so a colour argument can never equal it. That matches the old single-value cases. For None against None, the result is still true, as before.

For SetColour I am pulling the corner construction into a private static helper. It takes the target GameObject and the start and end coordinates, fetches the MeshFilter the same way as today, and assigns the four corners in the same order. The corner-order comment moves onto the helper, since that is where the order now lives. SetColour then ends with two calls: one for ball with the first rectangle and one for offscreenIndicator with the second. The per-type switch and its default rectangles stay as they are, so None still shows the full texture on the ball and collapses the indicator.

I am keeping every public and static name as it is. BallGroup, BallManager, LevelLoader, ObjectPool and the tests all call these methods by their current names, and every signature is unchanged.

A test should pin down AreColoursEqual over the full cross product of listed types for the current colour against every argument. That should include Indestructable under both Matching and a non-Matching level type, since that branch is the one most easily disturbed. It should also check three things. GetSingleColourForDoubleColour must still return None for plain and special inputs. getSingleFromDouble must still return Red for them. ChangeDoubleColourToSingleColour must leave a non-double colour unchanged, with or without scaling. The existing gameplay test, which checks that matching a colour yields only that colour among active balls, should pass unchanged.

@@ -64,18 +64,8 @@
 	/// </summary>
 	public BallType GetSingleColourForDoubleColour(BallType colour)
 	{
-		switch (colour)
-		{
-		case BallType.DoubleBlue:
-			return BallType.Blue;
-		case BallType.DoubleGreen:
-			return BallType.Green;
-		case BallType.DoublePurple:
-			return BallType.Purple;
-		case BallType.DoubleRed:
-			return BallType.Red;
-		case BallType.DoubleYellow:
-			return BallType.Yellow;
+		if (isColourDouble(colour)) {
+			return getSingleFromDouble(colour);
 		}
 		
 		return BallType.None;
@@ -286,33 +276,28 @@
 			break;
 		}
 		
-		// The four corners are written in the order (start,start), (start,end), (end,end),
-		// (end,start), so the mesh must have exactly four vertices in that winding for the image
-		// to map without being flipped.
-		Mesh mesh = ((MeshFilter)this.ball.GetComponent(typeof(MeshFilter))).mesh;
-		
-		Vector2[] uv = new Vector2[]
+		SetMeshUV(this.ball, startu, startv, endu, endv);
+		
+		// The same corner order is reused for the indicator, with the second rectangle.
+		SetMeshUV(this.offscreenIndicator, startu2, startv2, endu2, endv2);
+	}
+	
+	/// <summary>
+	/// The four corners are written in the order (start,start), (start,end), (end,end),
+	/// (end,start), so the mesh must have exactly four vertices in that winding for the image
+	/// to map without being flipped.
+	/// </summary>
+	private static void SetMeshUV (GameObject target, float startu, float startv, float endu, float endv)
+	{
+		Mesh mesh = ((MeshFilter)target.GetComponent(typeof(MeshFilter))).mesh;
+		
+		mesh.uv = new Vector2[]
 		{
 			new Vector2 (startu, startv),
 			new Vector2 (startu, endv),
 			new Vector2 (endu, endv),
 			new Vector2 (endu, startv)
 		};
-		
-		mesh.uv = uv;
-		
-		// The same corner order is reused for the indicator, with the second rectangle.
-		mesh = ((MeshFilter)this.offscreenIndicator.GetComponent(typeof(MeshFilter))).mesh;
-		
-		Vector2[] offscreenuv = 
-		{
-			new Vector2 (startu2, startv2),
-			new Vector2 (startu2, endv2),
-			new Vector2 (endu2, endv2),
-			new Vector2 (endu2, startv2)
-		};
-		
-		mesh.uv = offscreenuv;
 	}
 	
 	/// <summary>
@@ -326,17 +311,12 @@
 		case BallType.Red:
 		case BallType.Green:
 		case BallType.Blue:
-			case BallType.Yellow:
-			case BallType.Purple:
-		case BallType.DoubleRed:
-			case BallType.DoubleGreen:
-		case BallType.DoubleBlue:
-			case BallType.DoubleYellow:
-			case BallType.DoublePurple:
+		case BallType.Yellow:
+		case BallType.Purple:
 			return true;
 		}
 		
-		return false;
+		return isColourDouble(type);
 	}
 	
 	public void SetComboCount (int newCount)
@@ -360,45 +340,32 @@
 	/// returns false.
 	/// </summary>
 	public bool AreColoursEqual(BallType ball2Colour) {
+		// Plain colours and their doubles compare by the plain colour they reduce to
+		if (IsColour(this.mColour)) {
+			return IsColour(ball2Colour) && ToSingleColour(this.mColour) == ToSingleColour(ball2Colour);
+		}
 		switch(this.mColour) {
 			case BallType.Black :
-				return ball2Colour == BallType.Black;
-			case BallType.Blue :
-				return ball2Colour == BallType.Blue || ball2Colour == BallType.DoubleBlue;
 			case BallType.Bomb :
-				return ball2Colour == BallType.Bomb;
-			case BallType.DoubleBlue :
-				return ball2Colour == BallType.Blue || ball2Colour == BallType.DoubleBlue;
-			case BallType.DoubleGreen :
-				return ball2Colour == BallType.DoubleGreen || ball2Colour == BallType.Green;
-			case BallType.DoublePurple :
-				return ball2Colour == BallType.DoublePurple || ball2Colour == BallType.Purple;
-			case BallType.DoubleRed :
-				return ball2Colour == BallType.Red || ball2Colour == BallType.DoubleRed;
-			case BallType.DoubleYellow :
-				return ball2Colour == BallType.DoubleYellow || ball2Colour == BallType.Yellow;
-			case BallType.Green :
-				return ball2Colour == BallType.DoubleGreen || ball2Colour == BallType.Green;
 			case BallType.None :
-				return ball2Colour == BallType.None;
-			case BallType.Purple :
-				return ball2Colour == BallType.DoublePurple || ball2Colour == BallType.Purple;
-			case BallType.Red :
-				return ball2Colour == BallType.Red || ball2Colour == BallType.DoubleRed;
-			case BallType.Yellow :
-				return ball2Colour == BallType.Yellow || ball2Colour == BallType.DoubleYellow;
+			case BallType.WildCard:
+			case BallType.ChainReaction:
+				return ball2Colour == this.mColour;
 			//Indestructable balls can pop adjacent ones in Matching Levels
 			case BallType.Indestructable :
 				// An Indestructable ball matches another Indestructable ball only while
 				// LevelLoader.levelType is Matching; in any other level type it matches nothing.
 				return (LevelLoader.levelType==LevelType.Matching && ball2Colour == BallType.Indestructable);
-			case BallType.WildCard:
-				return ball2Colour == BallType.WildCard;
-		case BallType.ChainReaction:
-				return ball2Colour == BallType.ChainReaction;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reduces a double colour to its plain colour and returns any other type unchanged.
+	/// </summary>
+	private static BallType ToSingleColour(BallType colour) {
+		return isColourDouble(colour) ? getSingleFromDouble(colour) : colour;
 	}
 	
 	/// <summary>
@@ -438,25 +405,12 @@
 
 	public bool IsDoubleColour ()
 	{
-		switch (this.mColour)
-		{
-			case BallType.DoubleRed : 
-				return true;
-			case BallType.DoubleGreen : 
-				return true;
-			case BallType.DoubleBlue :
-				return true;
-			case BallType.DoubleYellow :
-				return true;
-			case BallType.DoublePurple :
-				return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// scaleUp runs before the switch, so passing true enlarges the ball even when it is not a
-	/// double colour. In that case the colour stays unchanged.
+		return isColourDouble(this.mColour);
+	}
+	
+	/// <summary>
+	/// scaleUp runs before the double-colour check, so passing true enlarges the ball even when it
+	/// is not a double colour. In that case the colour stays unchanged.
 	/// </summary>
 	public void ChangeDoubleColourToSingleColour (bool scale)
 	{
@@ -464,23 +418,8 @@
 		if (scale) {
 			scaleUp();
 		}
-		switch (mColour)
-		{
-		case BallType.DoubleRed: 
-			SetColour(BallType.Red);
-			break;
-		case BallType.DoubleBlue: 
-			SetColour(BallType.Blue);
-			break;
-		case BallType.DoubleGreen: 
-			SetColour(BallType.Green);
-			break;
-		case BallType.DoublePurple: 
-			SetColour(BallType.Purple);
-			break;
-		case BallType.DoubleYellow: 
-			SetColour(BallType.Yellow);
-			break;
+		if (IsDoubleColour()) {
+			SetColour(getSingleFromDouble(mColour));
 		}
 	}
 
